The settings screen hides two kinds of bad data. A saved sensitivity outside 0.1 to 0.5 is pushed into the slider as an out-of-range position with no warning, so the screen and the stored value can disagree unnoticed. An unknown language key quietly gets no flag sprite. Both cases should leave a clear warning in the log, and the behaviour should otherwise stay the same.

UpdateState redraws the sensitivity slider by applying the inverse of the slider mapping. It sets sld_sen.value to (0.5 - f_sen) / 0.4. The slider callback computes f_sen with Mathf.Lerp (0.5f, 0.1f, sld_sen.value), and Lerp clamps its t, so anything the slider itself stores falls between 0.1 and 0.5. A stored value can still come from somewhere else, such as older saved data or another writer of PlayerData. In that case the inverse yields a position outside 0..1, or NaN if f_sen is NaN. Nothing reports this. The slider probably clamps the position, so the screen shows one end while PlayerData holds something else. The mismatch only surfaces if the player touches the slider and overwrites the value.

The second gap is GetLangSprName. Its default branch returns null for any key it does not list, including casing variants. A caller then probably ends up with an empty sprite and no hint as to which key failed. Both are points where the screen meets data it cannot represent, so I want a warning at exactly those two points.

In UpdateState I read f_sen once and compute the position into a local. I warn if it is NaN or lies outside 0..1 by more than a small margin, then assign the same position to sld_sen.value as before. The assignment is unchanged, so whatever the slider does with an out-of-range value today it still does. I use a margin of 0.001 because Lerp at the ends may not land bit-exactly on 0.1f or 0.5f. Without it, float rounding at t = 1 could give a position a hair above 1 and raise a false warning on valid data. I warn rather than clamp or rewrite f_sen. Correcting the stored value is a behaviour change that touches saved data, and the task only asks for visibility.

Examples for the slider check. A stored f_sen of 0.4 gives position 0.25 both now and after the change, with no warning. A stored 0.6 gives (0.5 - 0.6) / 0.4 = -0.25. Today that is silently assigned; afterwards the same -0.25 is assigned and a warning names both 0.6 and -0.25. A stored 0.05 gives 1.125 and likewise warns. UpdateState runs again after every slider move. Once the player drags the slider, f_sen is rewritten into range and the warnings stop, so the log is not flooded indefinitely.

For GetLangSprName, the default branch logs the key before returning null. A key of "English" still returns null but now names "English" in the log. A null key also lands in default and logs it as empty, since string concatenation tolerates null. The doc comment has to mention the warning. A test should pin three things: a listed key returns its sprite without a warning, an unlisted key returns null and logs once, and the slider position assigned for in-range and out-of-range f_sen is exactly what the present formula gives.

@@ -136,7 +136,15 @@
 		spr_notif.spriteName = PlayerData.Instance.b_notif ? "toggle_on" : "toggle_off";
 
 		// Inverse of the slider mapping: a stored 0.5 gives 0 and a stored 0.1 gives 1.
-		sld_sen.value = (0.5f - PlayerData.Instance.f_sen) / 0.4f;
+		float sen = PlayerData.Instance.f_sen;
+		float sen_pos = (0.5f - sen) / 0.4f;
+		// The slider callback only stores values from 0.1 to 0.5, so a position outside 0..1 (or NaN)
+		// means the saved value came from elsewhere and the slider cannot show it. The small margin
+		// keeps float rounding at either end from raising the warning.
+		if (float.IsNaN (sen_pos) || sen_pos < -0.001f || sen_pos > 1.001f) {
+			Debug.LogWarning ("SettingsComponent: stored f_sen " + sen + " maps to slider position " + sen_pos + ", outside 0..1; the slider cannot show it");
+		}
+		sld_sen.value = sen_pos;
 
 		spr_gpgs.spriteName = SocialController.Instance.b_authenicated ? "toggle_on" : "toggle_off";
 
@@ -146,7 +154,7 @@
 
 	/// <summary>
 	/// Maps a language key to its flag sprite name. Any key not listed, including the same word in
-	/// different casing, returns null.
+	/// different casing, returns null and logs a warning naming the key.
 	/// </summary>
 	public string GetLangSprName(string _lang){
 		switch (_lang) {
@@ -169,6 +177,7 @@
 		case "thai":
 			return "language_thai";
 		default:
+			Debug.LogWarning ("SettingsComponent: no flag sprite for language key '" + _lang + "'");
 			return null;
 		}
 	}
